Searching a grid only holds until its items are next rebuilt. When the model refreshes its data, or the grid is disabled and enabled again, every item is shown again, although the user has not lifted the search. A search should stay in force across rebuilds, new items included, until another search replaces it or it is explicitly cleared, which should be possible without inventing an always-true condition. Because a refresh can now leave a filtered grid empty, a panel also needs to learn how many items match, after each search and each rebuild, so it can show a "no results" hint.

Search today is a one-shot pass. It walks m_itemsView, calls SetActive on each view with the result of p_predicate, and returns. Nothing keeps the predicate, so the only trace of the search is the active state of the view objects that exist at that moment.

That trace does not survive a rebuild. ClearItems destroys every view and empties the dictionary, and the refresh then builds new ones, which nobody filters. OnEnable takes the same path whenever Model.Data is not null, so closing and reopening a panel drops the filter too. A search box beside the grid probably still holds its text at that point, and then the box and the grid disagree.

Take a grid with items A1, A2 and B1 and a search that keeps names starting with B. Right after the search, only B1 is active. The model then refreshes with A1, A2, B1 and B2. Under the present lines four fresh views appear and, assuming the prefab is saved active, all four show. With the predicate remembered and applied again at the end of the rebuild, B1 and B2 show, A1 and A2 are hidden, and the match count is 2. If the refresh instead brings only A1, the present lines show A1, while the new ones show nothing and report 0.

The cure is to make the search part of the controller's state. Search stores the predicate in m_searchPredicate and hands over to ApplySearch, which does the same SetActive pass as before and counts the matches on the way. I could leave this to callers and have each panel search again after every refresh, but they would need to know when the views are ready, and DataRefreshed on the model does not tell them that, since its subscribers run in subscription order. The controller is the one place that knows the rebuild is finished. Filtering the data before views are created is another option, but it would take hidden items out of the dictionary, whereas Search deliberately keeps every item there.

Once a search persists, lifting it has to be a proper operation. Passing a predicate that is always true would still work, but it leaves a pointless filter running on every rebuild. ClearSearch says what is meant and mirrors ClearSelection in name. It goes through Search with null, so null now means no search. Today a null predicate fails with a null reference as soon as there is an item to test, so no working caller can depend on that.

The count follows from the persistence. A user who types a search and sees an empty grid understands why, but a grid that becomes empty because of a background refresh looks broken. MatchCount gives the current number and MatchCountUpdated announces it after each search and each rebuild. I raise it even when the number is unchanged, because the set of items may differ and a panel that sets a label loses nothing by setting it twice. With no search in force the count is simply the number of items.

The rebuild without a search deserves care. Running ApplySearch there would call SetActive(true) on every new view, which would override a prefab saved inactive or an item that hides itself in its Init. That is probably rare, but nobody is asking for it to change, so in that case I only publish the count and leave the views as they are. An explicit ClearSearch does activate everything, just as an always-true predicate does today.

Order matters in two spots. ClearItems raises SelectionChanged with null while the dictionary is empty, so I reset MatchCount to 0 before that call; otherwise a listener reading it there would get the number from the old items. I do not raise MatchCountUpdated at that point, since the rebuild raises it at the end and a panel would otherwise flash its hint on every refresh. The filter runs after Sort, so sibling order is settled over all items, hidden ones included, and clearing the search later reveals them in the right places.

Two consequences are worth knowing. A view hidden in the same frame it is created does not get its Unity Start call until it is first shown, so it should be checked that the item views do their setup in Init and not in Start. And the kept predicate now runs against data that arrives later, so it must cope with any item the model can deliver; if it throws, it throws during the refresh as well. The launcher and replay grids both derive from this class and override Awake, calling the base version; they compile unchanged and simply gain the lasting search.

A test should search, refresh the model with one extra matching and one extra non-matching item, and check the active state of each view and a count of matches only. It should also cover disabling and enabling the grid, a refresh that leaves no match and reports 0, ClearSearch bringing every view back with a count equal to the number of items, and a rebuild without a search leaving an inactive prefab's views inactive.

@@ -18,6 +18,12 @@
         /// </summary>
         public event Action<T> SelectionChanged;
 
+        /// <summary>
+        /// Raised with the number of items that pass the current search, after every search and
+        /// every rebuild of the items, even when the number stays the same.
+        /// </summary>
+        public event Action<int> MatchCountUpdated;
+
         [SerializeField]
         protected GameObject m_itemPrefab;
 
@@ -32,8 +38,17 @@
         /// </summary>
         protected Dictionary<T, GridViewItem<T>> m_itemsView;
         protected T m_selectedItemData;
+        /// <summary>
+        /// Search in force, applied again to the views of each rebuild; null when there is none.
+        /// </summary>
+        private Predicate<T> m_searchPredicate;
         public virtual BaseGridItemModel<T> Model { get; protected set; }
         public T SelectedItemData { get { return m_selectedItemData; } }
+
+        /// <summary>
+        /// Number of items that pass the current search, or of all items when there is none.
+        /// </summary>
+        public int MatchCount { get; private set; }
 
         /// <summary>
         /// Editor-time only: keeps the serialized toggle group pointing at the required component
@@ -70,11 +85,41 @@
 
         /// <summary>
         /// Only hides and shows views, so the selection and the dictionary keep every item.
-        /// </summary>
+        /// The search stays in force when the items are rebuilt, until another one replaces it
+        /// or ClearSearch is called.
+        /// </summary>
+        /// <param name="p_predicate">condition to be shown, null to show every item</param>
         public void Search(Predicate<T> p_predicate)
         {
+            m_searchPredicate = p_predicate;
+            ApplySearch();
+        }
+
+        /// <summary>
+        /// Lift the current search and show every item again
+        /// </summary>
+        public void ClearSearch()
+        {
+            Search(null);
+        }
+
+        private void ApplySearch()
+        {
+            int l_matchCount = 0;
             foreach (var l_item in m_itemsView)
-                l_item.Value.gameObject.SetActive(p_predicate(l_item.Key));
+            {
+                bool l_isMatch = m_searchPredicate == null || m_searchPredicate(l_item.Key);
+                l_item.Value.gameObject.SetActive(l_isMatch);
+                if (l_isMatch) l_matchCount++;
+            }
+
+            UpdateMatchCount(l_matchCount);
+        }
+
+        private void UpdateMatchCount(int p_matchCount)
+        {
+            MatchCount = p_matchCount;
+            MatchCountUpdated?.Invoke(p_matchCount);
         }
 
         protected virtual void Awake()
@@ -91,6 +136,7 @@
         {
             Model.DataRefreshed += OnDataRefreshed;
             // the data given while the grid was not listening (a parent's OnEnable comes before its child's): its views are built now
+            // a search made before the grid was disabled still applies to them
             if (Model.Data != null) OnDataRefreshed(Model.Data);
         }
 
@@ -109,6 +155,8 @@
                 GameObject.Destroy(l_item.gameObject);
 
             m_itemsView.Clear();
+            // MatchCountUpdated is not raised here, the rebuild does it once the new views exist.
+            MatchCount = 0;
             m_selectedItemData = null;
 
             SelectionChanged?.Invoke(m_selectedItemData);
@@ -169,6 +217,12 @@
             }
 
             Sort();
+
+            // Without a search the new views keep the active state they were created with.
+            if (m_searchPredicate != null)
+                ApplySearch();
+            else
+                UpdateMatchCount(m_itemsView.Count);
         }
 
         /// <summary>
